Leaving the peak arena team setting always ends the same way: saving brings the arena home back, closing never does. A screen that opens the setting cannot ask for anything else. Let the opener choose, for one visit, whether the home is shown after saving only, after closing too, or not at all. Without a choice, everything must behave as it does today.

OnPanelMsgHandler decides where the player lands after the team setting, and it decides it with fixed calls. CloseBtnClickEvent hides IdUIPeakednessArenaAdjust and stops there. BtnSaveTeamEvent hides the same panel and then always calls ShowPanel on IdUIPeakednessArenaMain. That suits a player who comes from the arena home. A screen that opens the setting from somewhere else gets the home put up after a save whether it wants it or not, and one that hides the home first gets nothing back when the player closes.

The logic class is registered by type together with the panel id, so an opener most likely never holds the instance. An instance property would therefore be hard to reach, and I make the choice a static property that is set just before the setting is shown. There are three sensible answers, so an enum reads better than two booleans: OnSave, Always and Never. OnSave comes first and is therefore the value of an untouched property, which keeps the present behaviour without any initialiser. I could add new panel messages instead, but the panel only reports which button was pressed and should not have to know who opened it.

Static state has one danger: a choice made for one visit leaking into the next. I make it last for a single visit. A small helper, HideSetting, reads the choice, puts it back to OnSave, hides the panel and returns what it read. The reset happens before HidePanel, so if hiding ever led straight to another opener making its own choice, that choice would not be overwritten. Both fight branches must go through the helper too, otherwise a choice set before a challenge would survive into a later visit. Their other calls stay as they are, and neither one looks at the returned value. If some other code hides the panel without one of these four messages, the choice stays pending until the next exit; whether that happens still has to be checked among the callers.

With the property untouched, a close message today gives one HidePanel call, and it gives the same under the new lines because OnSave is not Always. A save message gives HidePanel followed by ShowPanel of the home with true, before and after. With Never set, a save today would still show the home; now it only hides the setting. With Always set, a close hides the setting and then shows the home, just as a save does.

Tests should pin down close and save for each of the three values, six cases in all, including the order of hide before show. They should also check that the property reads OnSave after each of the four messages, the two fight ones included, and that an unrelated message leaves a pending choice alone, since the reset sits in the helper and not at the top of the handler. The class summary gets a sentence about the choice, because showing the home after a save becomes only the default.

@@ -7,10 +7,28 @@
     /// Logic for the peak arena team setting: saved defence teams close it and show the peak
     /// arena home again with them; the three challenge teams set, the peak arena screens close
     /// and the peak fight begins at its first bout (LJUIHelperFight.PeakedFightBegin asks the
-    /// server for the three bouts).
+    /// server for the three bouts). Whoever opens the setting can choose through
+    /// NextHomeReturn when the home is shown again; showing it after a save is the default.
     /// </summary>
     public class LJUILogicPeakArenaSetting : LJUILogic
     {
+        /// <summary>When leaving the team setting shows the peak arena home again.</summary>
+        public enum HomeReturn
+        {
+            /// <summary>Only after the teams are saved.</summary>
+            OnSave,
+            /// <summary>After a save and after the close button.</summary>
+            Always,
+            /// <summary>Not at all: the screen beneath is left as it is.</summary>
+            Never
+        }
+
+        /// <summary>
+        /// The choice for the next visit, set before the setting is shown. It goes back to
+        /// OnSave when the setting is left.
+        /// </summary>
+        public static HomeReturn NextHomeReturn { get; set; }
+
         public LJUILogicPeakArenaSetting(byte id, LJUIPanel panel)
             : base(id, panel)
         {
@@ -26,19 +44,29 @@
             return false;
         }
 
+        // Hides the setting and uses up the choice made for this visit.
+        static HomeReturn HideSetting()
+        {
+            HomeReturn homeReturn = NextHomeReturn;
+            NextHomeReturn = HomeReturn.OnSave;
+            LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIPeakednessArenaAdjust);
+            return homeReturn;
+        }
+
         void OnPanelMsgHandler(object obj)
         {
             switch (obj as string)
             {
                 case LJUIPanel.CloseBtnClickEvent:
-                    LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIPeakednessArenaAdjust);
+                    if (HideSetting() == HomeReturn.Always)
+                        LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIPeakednessArenaMain, true);
                     break;
                 case LJUIPanelPeakArenaSetting.BtnSaveTeamEvent:
-                    LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIPeakednessArenaAdjust);
-                    LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIPeakednessArenaMain, true);
+                    if (HideSetting() != HomeReturn.Never)
+                        LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIPeakednessArenaMain, true);
                     break;
                 case LJUIPanelPeakArenaSetting.BtnNextTeamEvent:
-                    LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIPeakednessArenaAdjust);
+                    HideSetting();
                     LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIPeakednessArenaChallenge);
                     LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIPeakednessArenaMain);
                     LJUIHelperFight.Instance.FightType = LJFightType.PeakedFight;
@@ -48,7 +76,7 @@
                     break;
                 case LJUIPanelPeakArenaSetting.BtnNextAllianceWorldTeamEvent:
                     // The alliance battle's two teams against the enemy chosen on its war map.
-                    LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIPeakednessArenaAdjust);
+                    HideSetting();
                     LJUIHelperFight.Instance.OnFightBegin();
                     break;
             }
